The login flow gets confused when the token changes or the user disconnects while a login request is still waiting for its reply. If a new token is set in that window, the earlier login can still report success, or its failure can wipe out the new token and log the new session out. Disconnecting mid-login can be followed by a late "logged in". A successful reply with an empty body logs in with no user. Asking for guild channels with no signed-in user throws instead of returning an error status. Only the latest login should count, and the delegate should see callbacks that match it.

Today SetToken calls Clear, stores the new token and fires StartLoginAsync without awaiting it. StartLoginAsync tells the delegate it is logging in, marks the instance connected, and awaits GetUserInfoAsync. When the reply comes back, it acts on shared state without checking whether that state still belongs to it. On failure it calls Disconnect. On success it writes _currentUser and calls OnLoggedIn. Nothing ties a reply to the token that was current when the request went out.

That causes real trouble. Take SetToken("A") followed by SetToken("B") before A's reply arrives. The second call clears the token and restarts a login, so two StartLoginAsync calls are now in flight. If A's reply is a failure, the first login calls Disconnect. Because the second login has already set _disconnected to false, Disconnect goes through: it wipes the token "B", raises OnLoggedOut and marks the instance disconnected. B's login is still pending. When B succeeds, it stores a user and raises OnLoggedIn, but CurrentToken is now empty. If instead A succeeds late, the delegate receives OnLoggedIn for the old account while B is the token in place. The request for A was probably sent with A's token, since the request object most likely reads the token through its delegate. The user stored would then be the wrong account.

Disconnect during a pending login has the same shape. Disconnect raises OnLoggedOut and clears the token. Later the reply arrives, and StartLoginAsync still stores _currentUser and calls OnLoggedIn. The delegate ends up believing it is logged in while _disconnected is true and the token is empty.

There is also a quieter case. GetUserInfoAsync deliberately returns a success status with a null user when the body is empty, and its own comment warns that callers must check both parts. StartLoginAsync checks only Success. So it would store null as the current user and call OnLoggedIn(null). After that, GetGuildChannelsAsync dereferences _currentUser.Id and throws a NullReferenceException, which escapes the method as a faulted task rather than as an ApiStatus. The same throw happens whenever the channels are requested before any login has finished, or after Disconnect has nulled the user.

The fix I want is to make every login identify itself and to ignore any reply whose login has been superseded. I keep an integer generation, _loginGeneration, and bump it in Clear. Clear is the single place both SetToken and Disconnect go through, so any token change or disconnect invalidates whatever login is pending. SetToken passes the current generation into StartLoginAsync. After the await, StartLoginAsync compares it with the current value and returns silently if they differ. A stale reply then neither stores a user, nor raises OnLoggedIn, nor calls Disconnect on a session that is not its own.

I considered comparing tokens instead: capture the token string and check it against _currentToken after the await. That breaks when the same token is set twice in a row. Both logins would look current, and the first reply would be acted on even though a second login for it is pending. It also breaks for Disconnect followed by SetToken with the same token. A counter distinguishes every attempt, so it is the more honest identity. I also considered cancelling the HTTP request. RestApiRequest's GetAsync takes no cancellation token in the calls here, so that would reach outside this class. Dropping the result is enough, because the only harm of a stale reply is its effect on state and callbacks.

The continuation after the await in an async void method may run on another thread, depending on the caller's synchronisation context. So I bump the counter with Interlocked.Increment and read it with Volatile.Read. That needs a using for System.Threading alongside System.Threading.Tasks. I keep the comparison in a small private helper so the intent reads clearly at the call site. I don't try to make the rest of the state fully thread-safe. The existing fields are plain, and the goal is only to stop stale logins from acting.

Clearing the stored user moves into Clear as well. Previously only Disconnect nulled _currentUser, after calling Clear. That meant SetToken with a new token kept the previous account's user in place while the new login ran, and GetGuildChannelsAsync would query guild membership for the old user id with the new token. With the user cleared in Clear, Disconnect shrinks to the guard, Clear and OnLoggedOut. Its old comment about clearing the user moves next to the Clear call so it stays true. The field's summary said the user must not be null when GetGuildChannelsAsync runs. I replace that with a description of when it is set and cleared.

In StartLoginAsync, a reply that passes the generation check but carries a null user is treated like a failure and goes through Disconnect. Since _disconnected was set to false at the start of this login, Disconnect runs fully and the delegate sees OnLoggedOut. That matches what a failed login already does. The order matters: the generation check comes first, so a superseded login never calls Disconnect at all.

GetGuildChannelsAsync reads _currentUser once into a local. If it is null, it returns a failure with ApiStatus.Error.UnknownError and a null list, the same status shape the method already uses for parse failures. Taking a local also means a SetToken arriving between the member and guild requests cannot turn the later reference into a null dereference. Callers that handled the faulted task now get an ordinary failed status instead. That is the one caller-visible change in this method, and it fits the promise of every other public call here to report failure through the status.

One consequence deserves a note. SetToken with an empty token while a login is pending now drops that login. The delegate has seen OnLoggingIn and gets no closing callback, because SetToken has never notified the delegate when it clears. Before, the stale login would have raised OnLoggedIn for a token that no longer exists, which is worse. I keep SetToken's no-notification behaviour as it is, since changing which callbacks it raises is a separate decision.

Concretely: with SetToken("A"), then SetToken("B"), then A's reply failing, the current code ends with an empty token, one OnLoggedOut, and later an OnLoggedIn for B. With the generation check, A's reply is dropped, the token stays "B", and the delegate sees only B's outcome. With Disconnect during a pending login that later succeeds, the current code raises OnLoggedOut and then OnLoggedIn with a stored user. The new code raises only OnLoggedOut and leaves _currentUser null.

A test should drive a fake request delegate whose GetUserInfoAsync replies can be completed out of order. It should pin down four cases. First, an earlier reply, success or failure, completing after a second SetToken changes neither the token, nor the stored user, nor the callbacks. Second, Disconnect before the reply yields exactly one OnLoggedOut and no OnLoggedIn. Third, an empty successful body yields OnLoggedOut rather than OnLoggedIn(null). Fourth, GetGuildChannelsAsync with no user returns an unsuccessful status instead of throwing.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -62,8 +63,9 @@
 		private const string kXSuperProperties = "eyJvcyI6IldpbmRvd3MiLCJicm93c2VyIjoiQ2hyb21lIiwiZGV2aWNlIjoiIiwicmVmZXJyZXIiOiIiLCJyZWZlcnJpbmdfZG9tYWluIjoiIiwicmVmZXJyZXJfY3VycmVudCI6IiIsInJlZmVycmluZ19kb21haW5fY3VycmVudCI6IiIsInJlbGVhc2VfY2hhbm5lbCI6InN0YWJsZSIsImNsaWVudF9idWlsZF9udW1iZXIiOjE2MDAyfQ==";
 
 		/// <summary>
-		/// Set only by a successful login; GetGuildChannelsAsync reads its Id, so it must not be
-		/// null when that runs.
+		/// Set only by a successful login that is still the latest one; cleared whenever the token
+		/// changes or the instance disconnects. GetGuildChannelsAsync fails with an error status
+		/// while it is null.
 		/// </summary>
 		private DiscordUser _currentUser = null;
 		public string CurrentToken => _currentToken;
@@ -72,6 +74,11 @@
 		/// Starts true so that Disconnect before any login does nothing and raises no OnLoggedOut.
 		/// </summary>
 		private bool _disconnected = true;
+		/// <summary>
+		/// Bumped by every Clear; a pending login compares the value it started with against this
+		/// when its reply arrives and drops the reply if the token was changed or dropped meanwhile.
+		/// </summary>
+		private int _loginGeneration = 0;
 		private IDiscordApiDelegate _delegate = null;
 		private static readonly ILogger _logger = LogHelper.GetLogger(false);
 
@@ -218,10 +225,20 @@
 
 		public async Task<KeyValuePair<ApiStatus, List<DiscordChannel>>> GetGuildChannelsAsync(string guildId)
 		{
-			// Requires a finished login. The member's roles and the guild's roles and owner are
-			// fetched first because the permission check needs both; the first failing call's
-			// status is returned unchanged.
-			var memberResult = await this.GetGuildMemberInfoAsync(guildId, _currentUser.Id);
+			// Requires a finished login; while no user is stored (before the first login, during a
+			// new one or after Disconnect) the call fails with an error status instead of throwing.
+			// The user is read once so that a token change during the call cannot swap it out
+			// between requests.
+			var currentUser = _currentUser;
+			if (currentUser == null)
+			{
+				var noUserStatus = ApiStatus.Create(false, ApiStatus.Error.UnknownError);
+				return new KeyValuePair<ApiStatus, List<DiscordChannel>>(noUserStatus, null);
+			}
+
+			// The member's roles and the guild's roles and owner are fetched first because the
+			// permission check needs both; the first failing call's status is returned unchanged.
+			var memberResult = await this.GetGuildMemberInfoAsync(guildId, currentUser.Id);
 			if (!memberResult.Key.Success)
 			{
 				return new KeyValuePair<ApiStatus, List<DiscordChannel>>(memberResult.Key, null);
@@ -260,8 +277,9 @@
 
 		public void SetToken(string token)
 		{
-			// Clearing first discards the old token even when the new one is empty; an empty token
-			// leaves the instance disconnected without notifying the delegate.
+			// Clearing first discards the old token, the stored user and any login still waiting
+			// for its reply, even when the new token is empty; an empty token leaves the instance
+			// disconnected without notifying the delegate.
 			Clear();
 
 			if (string.IsNullOrEmpty(token))
@@ -270,8 +288,9 @@
 			}
 
 			_currentToken = token;
-			// Not awaited: the login result arrives only through the delegate callbacks.
-			StartLoginAsync();
+			// Not awaited: the login result arrives only through the delegate callbacks, and only
+			// if no later SetToken or Disconnect has superseded this login.
+			StartLoginAsync(Volatile.Read(ref _loginGeneration));
 		}
 
 		public async Task<KeyValuePair<ApiStatus, DiscordMessage>> SendMessageAsync(string channelId, string content)
@@ -381,20 +400,26 @@
 				return;
 			}
 
+			// Clearing also drops the stored user, which makes a later GetGuildChannelsAsync fail
+			// until the next login succeeds, and invalidates a login still waiting for its reply.
 			Clear();
-			// Clearing the user makes a later GetGuildChannelsAsync fail until the next login
-			// succeeds.
+			_delegate.OnLoggedOut();
+		}
+
+		private void Clear()
+		{
+			Interlocked.Increment(ref _loginGeneration);
+			_currentToken = string.Empty;
 			_currentUser = null;
-			_delegate.OnLoggedOut();
-		}
-
-		private void Clear()
-		{
-			_currentToken = string.Empty;
 			_disconnected = true;
 		}
 
-		private async void StartLoginAsync()
+		private bool IsCurrentLogin(int generation)
+		{
+			return Volatile.Read(ref _loginGeneration) == generation;
+		}
+
+		private async void StartLoginAsync(int generation)
 		{
 			_delegate.OnLoggingIn();
 			// Marked connected before the request so that a failed login reaches the real
@@ -402,7 +427,17 @@
 			_disconnected = false;
 
 			var result = await this.GetUserInfoAsync();
-			if (!result.Key.Success)
+			// A newer SetToken or a Disconnect happened while waiting: the reply belongs to a token
+			// that is no longer current, so it must neither store a user, report a login nor
+			// disconnect the session that replaced it.
+			if (!IsCurrentLogin(generation))
+			{
+				return;
+			}
+
+			// A successful status with an empty body carries no user, which is no usable login
+			// either.
+			if (!result.Key.Success || result.Value == null)
 			{
 				Disconnect();
 				return;
